Asking SemanticNetwork for the topics adjacent to one outside the network fails badly. GetAdjacentTopics gives no error when called. Only when the result is enumerated does an IndexOutOfRangeException appear, far from the mistake and saying nothing about topics. GetLinkValue rejects the same topic with a KeyNotFoundException that does not say which argument was wrong.

Both methods should refuse such a topic in the same way, at the call itself: a KeyNotFoundException that says the topic is not part of the network and names the offending parameter. Results for topics inside the network must stay as they are.

GetAdjacentTopics finds its matrix row with topics.ToList().IndexOf(topic). IndexOf answers -1 for a topic that is not in the array, and nothing checks for that. The -1 goes straight into links[topicIndex, i], so the matrix access throws an IndexOutOfRangeException. That exception describes an array bound, when the real mistake is that the caller holds a topic from somewhere else.

The timing makes it worse. The method contains a yield return, so none of its body runs at the call, not even the IndexOf line. The caller gets a sequence that looks healthy, may pass it on, and the failure comes out of whichever foreach or LINQ operator first pulls an element. GetLinkValue, by contrast, goes through this.indices and throws a KeyNotFoundException at once. Two methods on the same graph therefore disagree on the same bad argument, and the second does not tell me whether topic1 or topic2 was at fault.

Take a network of three topics A, B and C, where A links to B with weight 2 and to C with weight -1. GetAdjacentTopics(A) finds index 0 and yields only B, because the test is for weights above zero. With a topic D that is not in the network, the call returns normally today, and the first step of enumeration reads links[-1, 0] and throws. Under the new lines A still yields only B, while GetAdjacentTopics(D) throws a KeyNotFoundException at the call, with a message that names the parameter topic. GetLinkValue(A, D) keeps its exception type, but the message now points at topic2.

I want one place that turns a topic into its position, so both methods share a private lookup built on TryGetValue over this.indices. The dictionary already serves GetLinkValue, so using it for adjacency removes the second, separate way of finding a position, along with the copy of the whole array made for each enumeration. The lookup takes the parameter name as a string, because the methods have different parameter names and the message is only useful if it picks out the right one. I do not put the topic's own name in the message, since I would first have to check what Topic offers for that.

Swapping IndexOf for the dictionary alone would not be enough: inside an iterator the lookup would still wait for the first element. So GetAdjacentTopics becomes an ordinary method that resolves the index and then hands it to a private iterator holding the existing loop. The weights are still read lazily, in the same order and under the same condition.

Returning an empty sequence for an unknown topic would be the gentler option, but I reject it. An empty result already means that a topic has no positive links, and folding a wrong argument into that would hide the mistake. I choose KeyNotFoundException over ArgumentException because GetLinkValue throws it already, and code that catches it there should go on working.

Two edge cases shift for adjacency. In a network with no topics at all, the loop never runs today, so any argument gives an empty sequence; now it is refused like any other outsider. A null topic today ends in the same out of range error on a network that has topics, and will now raise the dictionary's ArgumentNullException at the call, which is what GetLinkValue does with null already. The conversation code draws on the Topics property and the model settings construct the network from a topic list, and neither path goes through the lookup.

Tests should call GetAdjacentTopics with an outside topic and expect the KeyNotFoundException without enumerating anything, since that pins the timing as well as the type. Others should pass an outsider to GetLinkValue in each position and check that the message names topic1 or topic2 accordingly. A last one should confirm that A from the example still yields just B, and that the link from A to C still reads -1. The header comment should state the rule too, because it now holds for both methods.

@@ -2,6 +2,9 @@
  * Turns a topic list into an indexed graph. Each topic gets its position in the list, and a square
  * matrix holds the weight of the link from one topic to another, with 0 where no link is given.
  * Link targets are looked up by name through the TopicList, so its Initialize must have run first.
+ *
+ * Questions about links can only be asked for topics that are in the list. Any other topic is
+ * refused with a KeyNotFoundException as soon as the method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +48,48 @@
 
         public IEnumerable<Topic> GetAdjacentTopics(Topic topic)
         {
-            int topicIndex = topics.ToList().IndexOf(topic);
+            // The lookup stays outside the iterator, so that an unknown topic fails here and not
+            // when the result is first enumerated.
+            return this.EnumerateAdjacentTopics(this.GetTopicIndex(topic, "topic"));
+        }
 
+        private IEnumerable<Topic> EnumerateAdjacentTopics(int row)
+        {
             for (int i = 0; i < topics.Length; i++)
             {
                 // Only links with a weight above zero count as adjacent; topics come out in list
                 // order.
-                if (links[topicIndex, i] > 0)
+                if (links[row, i] > 0)
                     yield return topics[i];
             }
         }
 
         public float GetLinkValue(Topic topic1, Topic topic2)
         {
-            return links[this.indices[topic1], this.indices[topic2]];
+            int row = this.GetTopicIndex(topic1, "topic1");
+            int column = this.GetTopicIndex(topic2, "topic2");
+
+            return links[row, column];
         }
 
         public Topic[] RetrieveTopics(string[] topicStrings)
         {
             return topicStrings.Select(topicString => this.topicList[topicString]).ToArray();
         }
+
+        // Gives the row and column of a topic in the link matrix. The parameter name is that of the
+        // public method, so that the message tells the caller which argument was wrong.
+        private int GetTopicIndex(Topic topic, string parameterName)
+        {
+            int index;
+            if (!this.indices.TryGetValue(topic, out index))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The topic passed as '{0}' is not part of this semantic network.",
+                    parameterName));
+            }
+
+            return index;
+        }
     }
 }
